The setup of the succession interpretation checks is hard to read and easy to get wrong. All five rules sit in one block labelled for error 181, although four of them check species codes. Those four each spell out the same lookup name and checker setup, and their comments don't say whether they cover the current or the previous species. Please reorganise it so the percentage rule and the species rules are clearly separate, the species lookup is stated once, and each rule's comment says which field it covers. Rule codes, severity, filter, heading and registration order must stay as they are.

InitializeValidation does everything in one body. It creates a SuccessionVmViewMetadata, opens a region called Error 181, and registers BR181, BR3155, BR3156, BR3153 and BR3154 inside it. Only the first of these has anything to do with 181. A reader who folds that region loses sight of the four species rules, and one who searches for the species checks has no reason to look under that label.

The second weakness is repetition. Each species rule resolves NullableCodeValid with Injector.IsParameter("TreeSpecies", "lookupSource"), so the same two-line setup appears four times. The comment at the top of the method already warns that the rules pass this literal and ignore any lookup source on the field descriptors. That makes the literal the single fact that decides which codes are accepted, yet it lives in four places. The comments on the rules do not help either: BR-3155 and BR-3153 both read "Valid Species 1.", and BR-3156 and BR-3154 both read "Valid Species 2.", so current and previous can only be told apart by reading the control name or the method's summary.

I want InitializeValidation to become a short outline that creates the view metadata once and hands it to AddLivingOldTreesRule and then AddSpeciesRules. The misleading region goes away, because the method names now carry the grouping. The checker setup moves to ResolveSpeciesChecker, which holds the only mention of TreeSpecies in code, and the warning about descriptors moves there with it, since that is where somebody would go to alter the lookup.

One tempting alternative is to take the lookup source from each descriptor, which is what the existing warning hints at. I decide against it. If a descriptor carries a different source, or none, the set of accepted codes would shift without anyone asking for it. The fixed source is documented as a known property of these rules, so I keep it and merely state it once. Moving to the descriptor later would be a decision of its own.

Another option is to fold the four registrations into a loop over pairs of rule code and control. It would be shorter, but it only compiles neatly if all four descriptors share a type, which they probably do but which I would have to check. It would also make each rule harder to find, because the code, control and filter would no longer stand together in one Add call. Keeping four explicit calls and sharing only the identical part removes the risky repetition and leaves every rule searchable by its code.

I also avoid resolving one checker and passing that object to all four rules. Today each rule makes its own Resolve call, and ResolveSpeciesChecker is likewise called once per rule, so the number of resolutions is unchanged. Whether NullableCodeValid keeps any state between checks still has to be verified, and with this arrangement the answer does not matter. The helper returns NullableCodeValid, the type already named in the Resolve call, so Correctable should receive the same kind of argument as before. I make it an ordinary instance method like its neighbours.

Take a visit whose current second species holds a code absent from TreeSpecies, say "ZZZ". Under the present lines TbCurrentSpp2 is registered with BR3156 as a correctable Warning under Succession, with a checker built for "TreeSpecies", so it probably raises that warning. Under the new lines the code, severity, control, filter, heading and lookup source are all the same, so the outcome is the same. A living old trees value of -5 is similar: BR181 still resolves NullablePercentRange with a min of 0 and the control's name, and none of those arguments move.

The difference shows when the lookup name has to change. At present someone must alter four literals, and missing the one in BR3154 would leave the previous second species checked against the old list while the other three use the new one. Afterwards there is one literal, and all four rules follow it together. Nothing outside this class needs to change: the new methods are private, and the constructor still calls InitializeValidation in the same way.

Order deserves some care, since other code may list results in the order of registration. The sequence stays BR181, BR3155, BR3156, BR3153, BR3154, because the percentage method is called first and the species method keeps the current pair ahead of the previous pair. A test should pin down exactly that sequence of five codes, that each is a Warning tied to its expected control, and that an unknown species code in each of the four species fields raises only its own rule. An empty species field is worth including too; the checker's name suggests that it passes.

@@ -27,18 +27,21 @@
 
         #region Private Methods
         /// <summary>
-        /// BR3155 and BR3156 check the current first and second species. BR3153 and BR3154 check
-        /// the previous first and second species. All four rules share the same checker and lookup
-        /// source.
+        /// Registers the living-old-trees rule first, then the species rules.
         /// </summary>
         private void InitializeValidation()
         {
-            // The species rules take only their control from these descriptors. They pass the
-            // literal lookup source TreeSpecies, so a change to a descriptor's lookup source does
-            // not reach them.
             var viewMetadata = new SuccessionVmViewMetadata();
 
-            #region Error 181
+            AddLivingOldTreesRule(viewMetadata);
+            AddSpeciesRules(viewMetadata);
+        }
+
+        /// <summary>
+        /// BR181 checks the percentage of living old trees.
+        /// </summary>
+        private void AddLivingOldTreesRule(SuccessionVmViewMetadata viewMetadata)
+        {
             // BR-181: Valid Number of Old Trees is 0 - 100%
             Add(PropertyValidation.Correctable("BR181", ErrorType.Warning,
                 viewMetadata.TbPercentLivingOldTrees, SiteVisitFilter.CmiNfiVriIncludeQa,
@@ -46,35 +49,47 @@
                 Injector.Resolve<NullablePercentRange>(
                     Injector.IsParameter(0, "min"),
                     Injector.IsParameter(viewMetadata.TbPercentLivingOldTrees.Name, "name"))));
+        }
 
-            // BR-3155: Valid Species 1.
+        /// <summary>
+        /// BR3155 and BR3156 check the current first and second species. BR3153 and BR3154 check
+        /// the previous first and second species.
+        /// </summary>
+        private void AddSpeciesRules(SuccessionVmViewMetadata viewMetadata)
+        {
+            // BR-3155: Valid Current Species 1.
             Add(PropertyValidation.Correctable("BR3155", ErrorType.Warning,
                 viewMetadata.TbCurrentSpp1, SiteVisitFilter.CmiNfiVriIncludeQa,
                 "Succession",
-                Injector.Resolve<NullableCodeValid>(
-                    Injector.IsParameter("TreeSpecies", "lookupSource"))));
+                ResolveSpeciesChecker()));
 
-            // BR-3156: Valid Species 2.
+            // BR-3156: Valid Current Species 2.
             Add(PropertyValidation.Correctable("BR3156", ErrorType.Warning,
                 viewMetadata.TbCurrentSpp2, SiteVisitFilter.CmiNfiVriIncludeQa,
                 "Succession",
-                Injector.Resolve<NullableCodeValid>(
-                    Injector.IsParameter("TreeSpecies", "lookupSource"))));
+                ResolveSpeciesChecker()));
 
-            // BR-3153: Valid Species 1.
+            // BR-3153: Valid Previous Species 1.
             Add(PropertyValidation.Correctable("BR3153", ErrorType.Warning,
                 viewMetadata.TbPreviousSpp1, SiteVisitFilter.CmiNfiVriIncludeQa,
                 "Succession",
-                Injector.Resolve<NullableCodeValid>(
-                    Injector.IsParameter("TreeSpecies", "lookupSource"))));
+                ResolveSpeciesChecker()));
 
-            // BR-3154: Valid Species 2.
+            // BR-3154: Valid Previous Species 2.
             Add(PropertyValidation.Correctable("BR3154", ErrorType.Warning,
                 viewMetadata.TbPreviousSpp2, SiteVisitFilter.CmiNfiVriIncludeQa,
                 "Succession",
-                Injector.Resolve<NullableCodeValid>(
-                    Injector.IsParameter("TreeSpecies", "lookupSource"))));
-            #endregion
+                ResolveSpeciesChecker()));
+        }
+
+        /// <summary>
+        /// Resolves the checker for one species rule. The lookup source is fixed here, so a change
+        /// to a field descriptor's lookup source does not reach the species rules.
+        /// </summary>
+        private NullableCodeValid ResolveSpeciesChecker()
+        {
+            return Injector.Resolve<NullableCodeValid>(
+                Injector.IsParameter("TreeSpecies", "lookupSource"));
         }
         #endregion 
     }
